A field strength scan tells its listeners when a sweep starts, finishes and makes progress, but says nothing when the sweep is suspended or resumed. To anyone watching from outside, a paused sweep looks the same as one that is slow or stuck. Listeners should be notified once a suspend or a resume has been passed on to the sweep, and subclasses should be able to react at the same points. If there is no sweep yet, nothing should be announced. Existing notifications, what suspending returns and stored measurements must stay as they are.

The class description says the scan drives one sweep through start, suspend, resume, stop and deinit, and forwards the sweep's start, finish and progress as its own events. Suspend and resume are therefore things the scan does to the sweep, but they are missing from what it announces. `SuspendMeasurement` calls `Suspend` on `_frequencySweep` when there is one and returns false, and `ResumeMeasurement` calls `Resume` under the same check. Neither raises anything. A window that shows the state of a sweep hears `SweepStarted` and later `SweepFinished`, and has to guess about any pause in between.

I want two more events next to the existing ones, `SweepSuspended` and `SweepResumed`. The existing `TaskStatusHandler` type fits, because `OnSweepFinished` already invokes a handler of that type with no arguments, and a pause carries no data beyond the fact that it happened. A single event with a boolean would need a new delegate or a generic one and would read differently from the start and finish pair. A readable flag alone would make listeners poll, and it would also have to be reset on stop and on every new start, which is more state than this need justifies.

The sweep itself might offer a suspension notification I could forward as is done for start and finish, but I know of none, and I do not want to rest on one. The scan's own overrides are where the request reaches the sweep, so raising the events there needs nothing new from the sweep. Each event comes after the call on the sweep, so if `Suspend` or `Resume` throws, listeners are not told about something that did not happen. What I can promise is that the request has been passed on and the call has returned. Whether the sweep is already idle at that moment depends on how it suspends, so the event comments are worded that way.

Take a scan with a live sweep and one listener on each new event. Today `SuspendMeasurement` calls `Suspend`, returns false, and no listener hears anything. With the new lines it calls `Suspend`, `SweepSuspended` fires once, and the method still returns false. A following `ResumeMeasurement` calls `Resume` and then fires `SweepResumed` once. Now take a scan whose `_frequencySweep` is still null. Today `SuspendMeasurement` skips the call and returns false, and with the new lines it does the same, silently, because the announcement sits inside the same null check as the call.

Stopping while suspended needs a decision. I leave `StopMeasurement0` alone, so no `SweepResumed` follows in that case: the sweep did not resume, and saying it did would be false. A listener that shows a paused state must therefore clear it when the measurement stops as well, and the comment on `SweepResumed` says so. I also do not filter repeated requests. Two suspends in a row reach the sweep twice and are announced twice, which keeps the events a plain record of what was passed on.

Stored data deserves care. The class is probably marked serializable, as measurement classes of this kind get saved, and a field-like event has a backing field that a field-based serializer would pick up. I mark both new events with `[field: NonSerialized]`, so they add nothing to what is written and subscribers are not dragged into a saved measurement. The neighbouring events carry no such mark, and I leave them alone, since changing them could alter existing files.

The raising goes into `OnSweepSuspended` and `OnSweepResumed`, protected and virtual like `OnSweepFinished`, with the same copy of the delegate to a local before the null check. Subclasses get a hook at each point, and a measurement without subscribers behaves as before. An exception thrown by a listener will travel out of the suspend or resume call, so handlers should stay light. The class description also needs a sentence, because its list of events would otherwise be incomplete.

A test should use a small subclass with a usable sweep and pin down the order: the sweep is asked first, then the event fires once, and `SuspendMeasurement` still returns false. A second case should leave the sweep null and check that neither event fires. A third should suspend and then stop, and check that `SweepResumed` stays silent.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a field strength scan that drives one FieldStrengthSweep through start,
  * suspend, resume, stop and deinit, and forwards the sweep's start, finish and progress
- * notifications as its own events. Each sweep start creates a fresh series for the current
+ * notifications as its own events. It also announces when it has suspended or resumed the
+ * sweep. Each sweep start creates a fresh series for the current
  * position. At finish, that series is added as a new trace, and results are computed and
  * announced. Settings are locked when the measurement starts and unlocked on stop only if no data
  * was gathered.
@@ -77,6 +78,20 @@
         public event TaskStatusHandler SweepStarted;
 
         public event TaskStatusHandler SweepFinished;
+
+        /// <summary>
+        /// Raised after a suspend request has been passed on to the sweep. The subscribers are
+        /// not part of the stored measurement.
+        /// </summary>
+        [field: NonSerialized]
+        public event TaskStatusHandler SweepSuspended;
+
+        /// <summary>
+        /// Raised after a resume request has been passed on to the sweep. It is not raised when a
+        /// suspended measurement is stopped.
+        /// </summary>
+        [field: NonSerialized]
+        public event TaskStatusHandler SweepResumed;
 
         protected override void StartMeasurement0()
         {
@@ -93,13 +108,22 @@
 
         protected override bool SuspendMeasurement()
         {
-            if (_frequencySweep != null) _frequencySweep.Suspend();
+            if (_frequencySweep != null)
+            {
+                // Listeners are told only after the call on the sweep has returned.
+                _frequencySweep.Suspend();
+                OnSweepSuspended();
+            }
             return false;
         }
 
         protected override void ResumeMeasurement()
         {
-            if (_frequencySweep != null) _frequencySweep.Resume();
+            if (_frequencySweep != null)
+            {
+                _frequencySweep.Resume();
+                OnSweepResumed();
+            }
         }
 
         protected override void StopMeasurement0()
@@ -164,5 +188,17 @@
             TaskStatusHandler sweepFinishedEvent = SweepFinished;
             if (sweepFinishedEvent != null) sweepFinishedEvent();
         }
+
+        protected virtual void OnSweepSuspended()
+        {
+            TaskStatusHandler sweepSuspendedEvent = SweepSuspended;
+            if (sweepSuspendedEvent != null) sweepSuspendedEvent();
+        }
+
+        protected virtual void OnSweepResumed()
+        {
+            TaskStatusHandler sweepResumedEvent = SweepResumed;
+            if (sweepResumedEvent != null) sweepResumedEvent();
+        }
     }
 }
